In side-by-side layout, hiding one button of the pair leaves its half of the width empty, while the stacked layout hands the space to the remaining button. Callers should be able to ask for the same behaviour side by side. It must be off by default, so existing screens keep their widths, and it can be switched at any time. Visibility should also carry across a change of orientation: today a button hidden or shown side by side leaves the row heights stale, so after switching to stacked there can be an empty row, or a visible button with no height.

SetButtonVisibility does two jobs at present. It shows or hides each button through WpfUtil.SetVisibility, and then, only if the orientation is vertical, it resizes firstRow and secondRow. The columns are left alone, and the comment there says so outright: in horizontal layout a hidden button's column still takes up half the width.

That is an awkward asymmetry for a control whose whole purpose is arranging two buttons. Take a pair 100 pixels wide in horizontal layout and call SetButtonVisibility(false, true). The second button disappears, but both columns stay at one star, so the first button is held to 50 pixels beside 50 empty ones. The same call in vertical layout sets the second row to zero and the first button gets the full height.

I don't want to simply collapse columns for everyone. Some screen probably relies on the fixed halves, for example to keep a button from moving when its neighbour comes and goes. So this has to be a setting, and its default has to be what happens now. A bool field that starts false does that.

The second weakness becomes plain once I look at where the sizes are written. After the constructor, the row heights are set only at the moment of the call, and only if the pair happens to be vertical. Nothing stores the flags. If a caller hides the second button while the pair is horizontal and then switches to vertical, secondRow still has whatever height it had before, normally one star, and half the height is empty.

The opposite sequence is worse. Hide the second button while vertical, so secondRow.Height becomes zero. Switch to horizontal and call SetButtonVisibility(true, true). The rows are skipped because the orientation is horizontal. Switch back to vertical, and the second button is marked visible but sits in a row of zero height, so the user cannot see it until somebody calls SetButtonVisibility again.

The new setting would run straight into this problem. If column widths were also written only at the moment of the call, a button hidden in vertical layout would not lose its column after a switch to horizontal, even with the setting on. The sizes therefore have to be worked out from remembered state whenever the layout, the flags or the setting change. That is why carrying visibility across orientations belongs to the same piece of work.

My plan is to keep the two flags in firstButtonVisible and secondButtonVisible, both starting true, and to put all the sizing in one private method, ApplyCellSizes. It looks at the current orientation. For vertical it sets each row from its button's flag. For horizontal it opens a column if its button is visible or if collapsing is off. A small static helper, GetCellLength, turns that answer into one star or zero, so the two lengths are spelled once.

I considered reading the Visibility property of the buttons instead of storing flags. That would tie the layout to whichever hidden state WpfUtil.SetVisibility chooses, and to any other influence on the property. The flags record exactly what the caller asked for, which is also what the row heights follow today, so I prefer them.

There are three callers for ApplyCellSizes. SetButtonVisibility calls it after storing the flags. The setter for the new option calls it after storing the value. ApplyOrientation calls it right after emptying the grid's children, and it can do so because the orientation field is already up to date there: SetOrientation assigns it first. Giving a RowDefinition a Height or a ColumnDefinition a Width while it is outside the grid is fine, since each is an ordinary object that keeps its value.

Since ApplyOrientation now sizes the cells, the constructor no longer needs to give star lengths to its four definitions. With both flags true the first layout gives each row one star, as now. The columns start at WPF's own default, which is also one star, and are sized explicitly the first time the pair goes horizontal. Leaving the literals in the constructor would suggest a second place that decides sizes, so I would rather drop them and say in a comment where the sizes come from.

For the public surface I follow the pair of methods the class already has for orientation: GetCollapseHiddenColumns and SetCollapseHiddenColumns, with the same early return on an unchanged value. The name says columns on purpose. Rows already collapse whatever the setting is, and a broader name would make a caller think that turning it off keeps an empty row open in vertical layout.

With the setting on, the 100-pixel example gives the first column one star and the second zero, so the first button's cell is the full 100 pixels. SetButtonVisibility(true, true) brings back 50 and 50. With the setting off, the widths are 50 and 50 in both cases, as today. For the sequence that ends with a flattened row, the switch back to vertical now computes one star for both rows, so a 40-pixel pair gives each button 20 pixels.

A few edges need a decision. If both buttons are hidden with the setting on, both columns go to zero, which matches what the rows already do. If the setting changes while the pair is vertical, nothing moves at once, because ApplyCellSizes only touches the rows there; the value takes effect at the next switch to horizontal. If it is turned off while a column is collapsed, the column opens again immediately although its button stays hidden. The one difference for a caller who never touches the setting is the row heights after a change of orientation, which now follow the latest visibility call.

Tests should arrange the pair at a fixed size and check the cells rather than the private fields. The cases worth pinning are hiding either button horizontally with the setting off and on, toggling the setting while a button is hidden, hiding in one orientation and switching to the other in both directions, and the hide, switch, show, switch back sequence. I would hide the first and the second button in separate cases, because the second button's flag comes first in the parameter list and a swapped assignment would otherwise go unnoticed.

@@ -3,7 +3,10 @@
  * the stored orientation, and re-raises their clicks and mouse activation as its own events. The
  * constructor creates the star-sized rows and columns, both buttons and their handlers, then lays
  * them out through ApplyOrientation. SetOrientation rebuilds the layout only when the value
- * changes. SetButtonVisibility hides buttons and, in vertical layout, collapses their rows. The
+ * changes. SetButtonVisibility hides buttons and, in vertical layout, collapses their rows. In
+ * horizontal layout their columns collapse only after SetCollapseHiddenColumns has turned that on.
+ * ApplyCellSizes works out the cell sizes from the remembered visibility, so a hidden button stays
+ * accounted for when the orientation changes. The
  * three events keep their handlers in private delegate fields that are updated with
  * compare-and-swap loops.
  */
@@ -27,18 +30,30 @@
         /// Starts vertical, so the constructor's first layout uses the two rows.
         /// </summary>
         private Orientation orientation = Orientation.Vertical;
+        /// <summary>
+        /// The flags last passed to SetButtonVisibility, both true until the first call. They are
+        /// kept so that the cells can be sized again when the orientation or the column setting
+        /// changes.
+        /// </summary>
+        private bool firstButtonVisible = true;
+        private bool secondButtonVisible = true;
+        /// <summary>
+        /// Starts false, so in horizontal layout a hidden button keeps its half of the width unless
+        /// a caller asks otherwise.
+        /// </summary>
+        private bool collapseHiddenColumns = false;
         private EventHandler firstButtonClicked;
         private EventHandler secondButtonClicked;
         private EventHandler buttonMouseActivated;
         
         public ImageButtonPair() {
             this.grid = new Grid();
-            // Two 1-star rows share the height equally: a 40-pixel-tall control gives each row 20
-            // pixels.
-            this.firstRow = new RowDefinition {Height = new GridLength(1.0, GridUnitType.Star)};
-            this.secondRow = new RowDefinition {Height = new GridLength(1.0, GridUnitType.Star)};
-            this.firstColumn = new ColumnDefinition {Width = new GridLength(1.0, GridUnitType.Star)};
-            this.secondColumn = new ColumnDefinition {Width = new GridLength(1.0, GridUnitType.Star)};
+            // No sizes here: ApplyCellSizes sets them each time ApplyOrientation lays out the grid,
+            // which first happens at the end of this constructor.
+            this.firstRow = new RowDefinition();
+            this.secondRow = new RowDefinition();
+            this.firstColumn = new ColumnDefinition();
+            this.secondColumn = new ColumnDefinition();
             this.Content = this.grid;
             // The delegate passed last forwards to RaiseFirstButtonClicked with empty arguments.
             this.firstButton = ControlFactory.hur(ImageLoader.fkm(ResourceStrings.hzz(-1197531811)), ResourceStrings.hzz(-1197531832), default(double?), default(double?), 16.0, 16.0, default(Thickness?), default(Thickness?), default(double?), true, HorizontalAlignment.Left, VerticalAlignment.Center, null, null, delegate(object sender, RoutedEventArgs e) {
@@ -62,19 +77,18 @@
         }
         
         /// <summary>
-        /// The second button's flag comes first in the parameter list.
+        /// The second button's flag comes first in the parameter list. In vertical layout a hidden
+        /// button always gives up its row. In horizontal layout it gives up its column only when
+        /// SetCollapseHiddenColumns has been turned on. The flags stay in force when the
+        /// orientation changes later.
         /// </summary>
         public void SetButtonVisibility(bool secondVisible, bool firstVisible) {
             WpfUtil.SetVisibility(secondVisible, this.secondButton);
             WpfUtil.SetVisibility(firstVisible, this.firstButton);
-            // Only rows are resized; in horizontal layout the columns keep their 1-star widths,
-            // and a hidden button's column still takes up half the width.
-            if (this.orientation == Orientation.Vertical) {
-                // A zero-height row gives its share to the other row: with the second row at 0, a
-                // 40-pixel control gives the first row all 40 pixels.
-                this.secondRow.Height = secondVisible ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0.0);
-                this.firstRow.Height = firstVisible ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0.0);
-            }
+            // Stored before the sizing, which reads the fields rather than the parameters.
+            this.secondButtonVisible = secondVisible;
+            this.firstButtonVisible = firstVisible;
+            this.ApplyCellSizes();
         }
         
         public void FocusFirstButton() {
@@ -112,6 +126,9 @@
         private void ApplyOrientation(Orientation value) {
             // Clears the children so each button sits in exactly one cell of the new layout.
             this.grid.Children.Clear();
+            // The visibility may have changed while the other layout was in use, so the cells of
+            // the new layout are sized afresh.
+            this.ApplyCellSizes();
             if (this.orientation == Orientation.Vertical) {
                 this.grid.ColumnDefinitions.Clear();
                 this.grid.RowDefinitions.Add(this.firstRow);
@@ -130,6 +147,34 @@
             }
         }
         
+        /// <summary>
+        /// Sizes the two cells of the current layout from the remembered visibility. The cells of
+        /// the other layout are left alone, because ApplyOrientation calls this again when that
+        /// layout comes into use.
+        /// </summary>
+        private void ApplyCellSizes() {
+            if (this.orientation == Orientation.Vertical) {
+                // Two 1-star rows share the height equally: a 40-pixel-tall control gives each row
+                // 20 pixels. A zero-height row gives its share to the other row: with the second
+                // row at 0, the first row gets all 40 pixels.
+                this.firstRow.Height = GetCellLength(this.firstButtonVisible);
+                this.secondRow.Height = GetCellLength(this.secondButtonVisible);
+            }
+            else {
+                // With collapsing off both columns stay open, and a hidden button's column still
+                // takes up half the width.
+                this.firstColumn.Width = GetCellLength(this.firstButtonVisible || !this.collapseHiddenColumns);
+                this.secondColumn.Width = GetCellLength(this.secondButtonVisible || !this.collapseHiddenColumns);
+            }
+        }
+        
+        /// <summary>
+        /// An open cell takes one star of the available space, a closed cell takes none.
+        /// </summary>
+        private static GridLength GetCellLength(bool open) {
+            return open ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0.0);
+        }
+        
         public Orientation GetOrientation() {
             return this.orientation;
         }
@@ -143,6 +188,26 @@
             this.ApplyOrientation(this.orientation);
         }
         
+        public bool GetCollapseHiddenColumns() {
+            return this.collapseHiddenColumns;
+        }
+        
+        /// <summary>
+        /// When true, a button hidden in horizontal layout gives its width to the other button, as
+        /// a hidden button's row already does in vertical layout. When false, which is the default,
+        /// the columns keep equal widths. The value can be set in either orientation; in vertical
+        /// layout it shows no effect until the pair is next laid out horizontally.
+        /// </summary>
+        public void SetCollapseHiddenColumns(bool value) {
+            // Returns early on an unchanged value, as SetOrientation does.
+            if (this.collapseHiddenColumns == value) {
+                return;
+            }
+            this.collapseHiddenColumns = value;
+            // Only the sizes change; both buttons stay in the cells they already occupy.
+            this.ApplyCellSizes();
+        }
+        
         /// <summary>
         /// Each accessor uses a compare-and-swap loop. It combines the handler into the last-read
         /// delegate and stores the result only if the field still holds that delegate. If another
